NCMachinePath should announce a property change exactly when one of its values really changes, and today it gets this wrong in two ways. Assigning a different NCMachineNr or NCObjectTypeNr raises nothing, so anything listening misses that the row now belongs to another machine or object type. Going between null and an empty string in FilePath, FilePathGroup or TemplateName does raise PropertyChanged, although both mean that nothing is entered. Both numbers should notify on a real change, and the three texts should stay quiet when only the kind of "empty" differs. Every property must still return exactly what was last assigned.

The class has five values of its own, and they do not treat PropertyChanged alike. FilePath, FilePathGroup and TemplateName have backing fields and setters that compare before raising the event. NCMachineNr and NCObjectTypeNr are plain auto-properties, so their setters store the number and say nothing. The comment at the top only promises notification for the three texts, so the gap is easy to overlook, but these two numbers decide which pair of machine and object type the settings belong to.

Take an entity with NCMachineNr 3 that is assigned 7. Under the present lines the getter returns 7 afterwards and no event is raised, so a bound control keeps showing 3 until something else refreshes it. If WTEntity also uses the notification to notice unsaved changes, which is probable but has to be checked in the base class, moving a path to another machine would go unnoticed there too. With the new setter the same assignment raises PropertyChanged once with the name NCMachineNr, and assigning 7 a second time raises nothing.

The texts have the opposite fault. Their setters use a plain value != field test, and in C# null and "" are not equal. All three are declared with DefaultValue = null, so a row without a path group naturally starts with null. A text box bound to it displays blank and may well write "" back when the user merely passes through it. The present setter treats that as a change and raises PropertyChanged, although the user has entered nothing.

Null and "" do mean the same thing to the rest of the program, at least for the path: NCObjectFile tests FilePath with string.IsNullOrEmpty and falls back to a bare directory separator in either case. I take the same reading for FilePathGroup and TemplateName. I know of no place that tells their two empty forms apart, though a quick search for comparisons against null or "" on those two is worth doing before this goes in.

The obvious way to quiet the texts is to keep the setter's shape and swap only the condition, so that an equivalent value is neither stored nor announced. I don't want that. A caller that assigns "" and reads the property back would suddenly get null, and code that calls a string method on the result would fail where it works today. Normalising everything to null or everything to "" has the same drawback and would also alter what can end up in the database. So each setter works out first whether the value really differs, then always assigns the field, and raises the event only if there was a difference.

With FilePathGroup at null and "" assigned, the present lines store "" and raise the event. The new lines store "" as well, so the getter answers exactly as before, but the event stays silent. Going from "" to "A" still raises once, and so does going from "A" to null, because there a real value disappears. The comparison remains ordinal and case-sensitive, as the != operator is, and whitespace still counts as text: a path of a single blank differs from an empty one. I leave trimming out, since that would be a decision about content and not about notification.

The order inside the setter matters. The comparison has to be made before the field is overwritten, otherwise it would compare the value with itself and never notify. The event must come after the assignment, so that a listener reading the property inside its handler sees the new value, which is also how the present setters behave. That is why the result goes into a local variable and the assignment stands between the test and the call.

The null-and-empty rule is needed in three setters, so it goes into one small private static method, IsSameText, which replaces null by "" on both sides and compares. Repeating the expression three times would invite one of them to drift. The two numbers need no helper: an int has no second form of empty, so a plain != with a backing field matches the style already in use here. The DBFieldInt attributes stay on the properties, so the mapping to the columns should not be affected.

One consequence callers may notice is that listeners now receive two property names they never got from this class before. If the base class fills an entity through its setters, loading a row with non-zero numbers would raise these events during the load, just as it presumably does already for non-empty texts. A handler that switches on the property name simply ignores the new ones. The other consequence is that if saving depends on the event, a lone switch from null to "" is no longer written, which is harmless because both read as not entered.

A test should attach a handler, record the property names and pin down these cases: a different number raises once with the right name and the same number raises nothing, for both NCMachineNr and NCObjectTypeNr; null to "" and "" to null raise nothing for each text while the getter returns the value just assigned; and a real text appearing, changing or being cleared raises exactly once. The comment at the top of the class has to be brought into line as well, because it describes when the event is raised and currently credits only the texts.

@@ -1,6 +1,8 @@
 /*
  * Holds path settings for one pair of machine and NC object type: file path, path group and
- * template name, each raising PropertyChanged only on a real change. The static lookup finds the
+ * template name. These three and the two numbers of the pair raise PropertyChanged only on a real
+ * change; for the texts, null and the empty string both count as "not entered", but the property
+ * always returns the text that was assigned last. The static lookup finds the
  * row for such a pair and returns it fully loaded, or null when there is none.
  */
 using System;
@@ -17,12 +19,37 @@
         private string _FilePath;
         private string _FilePathGroup;
         private string _TemplateName;
+        private int _NCMachineNr;
+        private int _NCObjectTypeNr;
 
 
         [DBFieldInt]
-        public int NCMachineNr { get; set; }
+        public int NCMachineNr
+        {
+            get { return _NCMachineNr; }
+            set
+            {
+                if (value != _NCMachineNr)
+                {
+                    _NCMachineNr = value;
+                    OnPropertyChanged("NCMachineNr");
+                }
+            }
+        }
+
         [DBFieldInt]
-        public int NCObjectTypeNr { get; set; }
+        public int NCObjectTypeNr
+        {
+            get { return _NCObjectTypeNr; }
+            set
+            {
+                if (value != _NCObjectTypeNr)
+                {
+                    _NCObjectTypeNr = value;
+                    OnPropertyChanged("NCObjectTypeNr");
+                }
+            }
+        }
 
 
         [DBFieldString(DefaultValue = null)]
@@ -30,8 +57,9 @@
         {
             get { return _FilePath; }
             set {
-                if (value != _FilePath) {
-                    _FilePath = value;
+                bool changed = !IsSameText(_FilePath, value);
+                _FilePath = value;
+                if (changed) {
                     OnPropertyChanged("FilePath");
                 }
             }
@@ -43,9 +71,10 @@
             get { return _FilePathGroup; }
             set
             {
-                if (value != _FilePathGroup)
+                bool changed = !IsSameText(_FilePathGroup, value);
+                _FilePathGroup = value;
+                if (changed)
                 {
-                    _FilePathGroup = value;
                     OnPropertyChanged("FilePathGroup");
                 }
             }
@@ -57,9 +86,10 @@
             get { return _TemplateName; }
             set
             {
-                if (value != _TemplateName)
+                bool changed = !IsSameText(_TemplateName, value);
+                _TemplateName = value;
+                if (changed)
                 {
-                    _TemplateName = value;
                     OnPropertyChanged("TemplateName");
                 }
             }
@@ -67,6 +97,15 @@
 
         public NCMachinePath() : base() { }
         public NCMachinePath(WTDataProvider _wtdp, int mpID) : base(_wtdp) { Nr = mpID; }
+
+        /// <summary>
+        /// Compares two texts for the change notification: null and the empty string both mean
+        /// "not entered" and are therefore the same; everything else is compared exactly.
+        /// </summary>
+        private static bool IsSameText(string oldText, string newText)
+        {
+            return (oldText ?? "") == (newText ?? "");
+        }
         
         /// <summary>
         /// Both arguments go through Convert.ToInt64, so numeric types and numeric strings are
